The program's tests always begin from one fixed state: both Personalize light values at 1 and Edge's theme at 0. Because of that, nothing checks the opposite direction, where the switch should take dark values back to light. The -system flag is also never tried on its own. The missing-value case only shows that the absent value stays absent, not that the other values are left alone. I want tests that can start from a chosen theme state and that cover these cases. Otherwise a one-way "always dark" switch or an over-eager -app would go unnoticed.

Today the constructor writes AppsUseLightTheme = 1 and SystemUsesLightTheme = 1 under Personalize, and Theme = 0 under the Edge key. Every test starts from exactly that light state. NoMatchingFlagSwitchesAllToDark confirms 1 becomes 0 for the light values and 0 becomes 1 for Edge. Its comment calls this a toggle, but no test shows the program really toggles rather than always writing the dark values. A program that wrote the dark value to each selected existing value would pass every current check.

To test the other direction, a test has to start from a different state. The constructor's three SetValue calls are the natural thing to reuse. I will move them into a small private static helper that takes the three integers. The constructor then calls it with 1, 1, 0, so each test still starts from the same values as now. A test that wants the dark state calls the helper again with 0, 0, 1 before running the program. The constructor's summary stays true, since the helper still uses SetValue and so still creates any missing key.

I could instead delete and rewrite values inline in the new test, the way MissingValueIsSkippedAndNotCreated opens the key and calls DeleteValue. Spelling out three SetValue calls in every such test would just repeat the constructor, though. A named helper also makes the intended starting state readable at a glance.

The first new test starts from 0, 0, 1 and runs with "-foo", an argument the program does not recognise. Under the current test set that input only ever ran from 1, 1, 0 and gave 0, 0, 1. From the dark start, a real toggle gives 1, 1, 0. That is what the test asserts. It is probably what the program does, given the existing comment's description, but this test is what pins it down.

The second new test runs "-system" alone. The help text the program prints contains "-system" next to "-app" and "-edgeuwp", and the other two work as selectors. So -system is probably the flag for SystemUsesLightTheme. ChosenFlagsSwitchOnlyTheirValuesWhateverTheCase covers -app and -edgeuwp together but leaves -system unexercised. From the constructor's 1, 1, 0, the expected result is apps still 1, system 0, Edge still 0. That test shows the flag touches only its own value.

MissingValueIsSkippedAndNotCreated deletes AppsUseLightTheme and runs "-app". It then checks only that the value is still absent. A regression where a missing value made the program fall back to switching everything would still pass, because only the absent value is inspected. I will add two assertions: SystemUsesLightTheme stays 1 and Edge's Theme stays 0. These values are not named by -app, so the program should not change them. The comment above the asserts grows to say so.

Edge cases: the helper writes ints, and the assertions compare against int literals, as the existing ones do. GetValue returns the boxed int that SetValue stored, so Assert.Equal works the same way as in the current tests. The new tests all live in this same class, so xunit still runs them one at a time against the shared registry. Each still gets a fresh constructor reset before it runs.

No existing assertion is loosened or removed. The only change to shared code is moving the constructor's three writes into the helper, with the same values in the same order. Existing tests therefore see exactly the starting state they see now.

@@ -25,9 +25,18 @@
         /// </summary>
         public ProgramTests()
         {
-            Registry.SetValue(Personalize, "AppsUseLightTheme", 1);
-            Registry.SetValue(Personalize, "SystemUsesLightTheme", 1);
-            Registry.SetValue(EdgeUwp, "Theme", 0);
+            SetThemes(1, 1, 0);
+        }
+
+        /// <summary>
+        /// Writes the three values the program switches, so a test can start from a state other
+        /// than the one the constructor sets.
+        /// </summary>
+        private static void SetThemes(int apps, int system, int edge)
+        {
+            Registry.SetValue(Personalize, "AppsUseLightTheme", apps);
+            Registry.SetValue(Personalize, "SystemUsesLightTheme", system);
+            Registry.SetValue(EdgeUwp, "Theme", edge);
         }
 
         private static string Run(params string[] args)
@@ -65,6 +74,20 @@
         }
 
         [Fact]
+        public void DarkStartSwitchesAllBackToLight()
+        {
+            SetThemes(0, 0, 1);
+
+            Run("-foo");
+
+            // The switch is a toggle, not a one-way move to dark, so from the dark values the
+            // same unmatched flag brings back the light ones.
+            Assert.Equal(1, Registry.GetValue(Personalize, "AppsUseLightTheme", null));
+            Assert.Equal(1, Registry.GetValue(Personalize, "SystemUsesLightTheme", null));
+            Assert.Equal(0, Registry.GetValue(EdgeUwp, "Theme", null));
+        }
+
+        [Fact]
         public void ChosenFlagsSwitchOnlyTheirValuesWhateverTheCase()
         {
             // Uppercase -APP still matches; SystemUsesLightTheme is not named, so it stays 1.
@@ -73,6 +96,16 @@
             Assert.Equal(0, Registry.GetValue(Personalize, "AppsUseLightTheme", null));
             Assert.Equal(1, Registry.GetValue(Personalize, "SystemUsesLightTheme", null));
             Assert.Equal(1, Registry.GetValue(EdgeUwp, "Theme", null));
+        }
+
+        [Fact]
+        public void SystemFlagSwitchesOnlySystemTheme()
+        {
+            Run("-system");
+
+            Assert.Equal(1, Registry.GetValue(Personalize, "AppsUseLightTheme", null));
+            Assert.Equal(0, Registry.GetValue(Personalize, "SystemUsesLightTheme", null));
+            Assert.Equal(0, Registry.GetValue(EdgeUwp, "Theme", null));
         }
 
         [Fact]
@@ -87,8 +120,11 @@
 
             Run("-app");
 
-            // GetValue returns the given default, null, when the value does not exist.
+            // GetValue returns the given default, null, when the value does not exist. The values
+            // -app does not name keep their starting values.
             Assert.Null(Registry.GetValue(Personalize, "AppsUseLightTheme", null));
+            Assert.Equal(1, Registry.GetValue(Personalize, "SystemUsesLightTheme", null));
+            Assert.Equal(0, Registry.GetValue(EdgeUwp, "Theme", null));
         }
     }
 }
